Today the only way to learn which identifier a sequence will produce next is to take it with GetNextString and then undo that with GoBack. That moves the current number, and the undo does not always restore it: with a negative increment, taking leaves the number alone but going back changes it. Please let callers look at the next identifier, or the next several in order, without using any up. What they see must match what taking them would give, including for fixed strings. A negative amount should be rejected. Existing calls must keep behaving as they do.

GetNextString does two jobs in one call. When Increment is above zero it adds Increment to CurrentNumber and then formats the new value with FormatString. When Increment is zero or less it returns FormatString as it stands and leaves CurrentNumber alone. There is no member that does only the second job, so anyone who wants to know the next identifier has to consume it.

The workaround is to call GoBack afterwards, and I know the program uses that pair: the repository's Add takes a string from a freshly built sequence and goes back straight away. For an ordinary sequence that works. With start 100, step 1 and format "R{0}", GetNextString moves the number to 101 and returns "R101", and GoBack subtracts 1 and lands on 100 again.

The pair is not a true look, though. GoBack subtracts Increment without asking whether the preceding call advanced anything. With start 100 and Increment -1, GetNextString returns "R{0}" unformatted and the number stays at 100, but GoBack then computes 100 minus -1 and leaves 101. The string is fixed, so the output does not suffer, yet the stored number has drifted merely because somebody looked.

There is a second mismatch. GoBack never goes below StartNumber, and CurrentNumber has a public setter. If the number has been set to 50 while the start is 100, taking one string gives "R51", and going back ends at 100 rather than 50. Looking ahead several places is worse still, because it needs as many GoBack calls as strings taken, and each of them writes to the object.

I could try to make GoBack the exact inverse of GetNextString, but that changes what existing callers get, and the floor at StartNumber is documented behaviour. It would also still express a read as two writes. A read that never assigns CurrentNumber is simpler and leaves GoBack exactly as it is, so I add PeekNextString for the common case and PeekNextStrings for a run of upcoming values.

The main risk of a separate read path is that it drifts from the real one. To avoid that, formatting goes into one private helper, FormatAhead, which takes a number of steps beyond CurrentNumber. Peeking at the next string asks for one step; GetNextString advances first and then asks for zero steps. The rule that a non-positive Increment means a fixed string then decides the text in one place for both paths.

For the ordinary sequence at 100, PeekNextString formats 100 plus one times 1 and returns "R101", with CurrentNumber still 100. PeekNextStrings with 3 returns "R101", "R102" and "R103", again leaving 100. A GetNextString afterwards still returns "R101" and moves to 101. With Increment -1, both the peek and the take return "R{0}", and the number stays at 100 because nothing needs undoing.

GetNextString keeps its order of work on purpose. The number is advanced before the format is applied, so if FormatString is malformed the call still throws after the number has moved, as it does now. Formatting first and assigning later would arguably be tidier, but it is a difference nobody is asking for. The peeking methods raise the same formatting exception for a bad format, only without having touched the number.

For the count, zero is a legitimate request and gives an empty list. A negative count has no sensible meaning, and returning an empty list would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException with the parameter name. A fixed sequence returns the same text as many times as asked, because that is what the same number of GetNextString calls would give. Shortening the list to one entry would break the promise that the preview matches the real thing.

The helper multiplies the steps by Increment instead of looping over a temporary number. Near the top of the int range this agrees with repeated addition, since in unchecked arithmetic both wrap to the same value. I return a filled list rather than a lazy iterator, because an iterator would read CurrentNumber as it is enumerated and could mix values if someone took a string halfway through. It would also delay the check on the count until the first item is requested.

The new public methods are virtual, like the other public members. I add methods rather than a readable property because the class is probably mapped to storage, and a property is more likely to be picked up by a mapping convention; whether such a convention is in use still has to be checked. No new state is needed in any case, so there is nothing extra to save. The file gains two using directives, for the exception and for the list type, and the comments on the number, on taking and on peeking should spell out which operation moves CurrentNumber.

Tests should pin the equivalence: peek at several strings, check that CurrentNumber is unchanged, then take the same amount and compare the two in order. I would run that with step 1, with a larger step such as 5, where start 100 gives "R105" and "R110", and with Increment at 0 and -1. Further cases are a CurrentNumber of 50 below a start of 100, which must still be 50 after a peek, a count of zero, and a count of -1 that throws. The existing take and go back sequence from 100 should also be covered, so that moving the formatting into the helper is shown to leave it alone.

@@ -3,7 +3,11 @@
  * Reset, so CurrentNumber equals StartNumber. Each GetNextString advances by Increment before
  * formatting, so the first string uses StartNumber + Increment. GoBack undoes one step but never
  * goes below StartNumber. A non-positive Increment turns the sequence into a fixed string.
+ * PeekNextString and PeekNextStrings show upcoming strings without moving CurrentNumber.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelneNo.Dao
 {
     /// <summary>
@@ -39,6 +43,9 @@
             set;
         }
 
+        /// <summary>
+        /// The number reached so far. Taking a string advances it, peeking leaves it alone.
+        /// </summary>
         public virtual int CurrentNumber
         {
             get;
@@ -75,6 +82,9 @@
             Reset();
         }
 
+        /// <summary>
+        /// Takes the next string and uses it up. To only look at it, call PeekNextString.
+        /// </summary>
         public virtual string GetNextString()
         {
             // The number is advanced before formatting: start 100, step 1, format "R{0}" gives
@@ -82,14 +92,38 @@
             if (Increment > 0)
             {
                 CurrentNumber += Increment;
-                return string.Format(FormatString, CurrentNumber);
             }
-            else
+            // With Increment zero or less, CurrentNumber stays unchanged.
+            return FormatAhead(0);
+        }
+
+        /// <summary>
+        /// Returns the string that the next GetNextString call gives, without using it up.
+        /// </summary>
+        public virtual string PeekNextString()
+        {
+            return FormatAhead(1);
+        }
+
+        /// <summary>
+        /// Returns the strings that the next GetNextString calls give, in order, without using
+        /// them up. A fixed string is repeated count times.
+        /// </summary>
+        /// <param name="count">Number of strings to look at, zero or more.</param>
+        public virtual IList<string> PeekNextStrings(int count)
+        {
+            if (count < 0)
             {
-                // With Increment zero or less, FormatString is returned unformatted and
-                // CurrentNumber stays unchanged.
-                return FormatString;
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
             }
+
+            // Start 100, step 1, format "R{0}": a count of 3 gives "R101", "R102", "R103".
+            List<string> strings = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                strings.Add(FormatAhead(i + 1));
+            }
+            return strings;
         }
 
         public virtual void GoBack()
@@ -107,6 +141,17 @@
         {
             CurrentNumber = StartNumber;
         }
+
+        // Gives the string that lies the given number of steps after CurrentNumber and changes
+        // nothing. With Increment zero or less, FormatString is returned unformatted.
+        private string FormatAhead(int steps)
+        {
+            if (Increment > 0)
+            {
+                return string.Format(FormatString, CurrentNumber + steps * Increment);
+            }
+            return FormatString;
+        }
         #endregion
     }
 }
